The UI manager repeats the same scene-transition housekeeping in several places. The start-of-load and start-of-unload handlers are identical except for which pause control they hide. All four SceneLoader handlers hide the blocker and the same two popups by hand, and both end handlers repeat the initial-screen delay check. The pause-control toggle is written out twice, and the splash check moves the camera in both branches. Each copy has to be kept in step by hand. I want one place for each of these behaviours, so a future change to transition handling touches one spot. Observable behaviour and call order must stay exactly as they are.

Today the four SceneLoader callbacks in Manager share most of their bodies. OnStartLoad and OnStartUnload do the same five steps in the same order. They call ShowPause(false, …), turn popupBlocker off, hide QuitMiniGame and PausePopupGeral, and put the blocker back under popupBlockDefaultParent. The only difference is the scene value handed to ShowPause: BoardScreen in one and SC_Minigame4 in the other. OnEndLoad and OnEndUnload both repeat the blocker-off-and-hide-two-popups trio. Both end with the same branch: on SceneNames.InitialScreen they start WaitAnimButtons, and otherwise they call EnableEvent(true) straight away.

Nothing about these copies is wrong today, but they are copies. If another popup has to be dismissed on scene change, or the blocker handling changes, someone has to find and update four places, and it is easy to miss one. The comments above the handlers already explain the differences between them: the BoardScreen versus SC_Minigame4 choice, and the rescan in OnEndUnload. That shows the intended variation is small and the rest is meant to be common.

The same pattern shows up twice more. ShowPause stores the scene in scenePause and then runs an if/else that picks newPause for SC_Minigame4 and popUpButton.ShowButton for everything else. ShowPausePause runs the identical if/else on the stored scenePause. Since ShowPause writes scenePause just before its branch, its branch is exactly what ShowPausePause would do with that value. CheckSplash is smaller: both branches end with InitialScreenCamera.Instance.ToInitialScreen(), and only the entity shown differs.

I want three private helpers, each named for the job it does in a scene transition. The first, HidePopupsAndBlocker, turns the blocker off through the existing HidePopupBlocker and hides QuitMiniGame and PausePopupGeral. The second, PrepareForSceneChange(SceneNames pauseControlScene), covers the start of a load or unload: it calls ShowPause(false, pauseControlScene), then HidePopupsAndBlocker, then reparents the blocker. The third, EnableEventAfterSceneChange(SceneNames scene), holds the InitialScreen-or-not branch. OnStartLoad and OnStartUnload each become one call with their own scene value. OnEndLoad becomes the hide helper plus the enable helper. OnEndUnload keeps its own sequence around the shared helpers: rescan, hide, ShowPause(true, BoardScreen), then enable.

I considered folding all four handlers into one method with flags for "rescan" and "show pause afterwards". That would hide the real differences behind booleans and make each handler harder to read than it is now. Keeping four small handlers that call named steps keeps the differences visible. OnEndUnload still reads as "rescan first, then the common cleanup, then bring the pause button back". Its comment about rescanning before the hide calls stays accurate, because FindEntitiesInScene still comes first.

For the pause toggle, the simplest merge is for ShowPause to set scenePause and then call ShowPausePause(state). Both public signatures stay. CharacterPos, CardsScreen, FirstScreen, TutorialMiniGame and the scene handlers keep calling ShowPause(bool, SceneNames) exactly as before. ShowPausePause keeps reading scenePause, which now just happens to be freshly written when reached through ShowPause. I will extend the ShowPausePause comment to say that ShowPause routes through it, so the shared choice has one home.

Order matters most here, because GetEntity and the popup events have side effects. Take OnStartLoad today. ShowPause(false, BoardScreen) sets scenePause to BoardScreen and calls popUpButton.ShowButton(false). Then comes popupBlocker.SetActive(false), then QuitMiniGame.Hide(), then PausePopupGeral.Hide(), then SetParent(popupBlockDefaultParent). After the change, PrepareForSceneChange(BoardScreen) runs ShowPause(false, BoardScreen). That sets scenePause to BoardScreen and goes through ShowPausePause, where scenePause is not SC_Minigame4, so it calls popUpButton.ShowButton(false). HidePopupsAndBlocker then runs HidePopupBlocker, which is exactly popupBlocker.SetActive(false), followed by the two Hide calls in the same order, and the reparent comes last. The sequence is identical.

A second example is OnStartUnload followed by OnEndUnload with scene equal to InitialScreen. Today OnStartUnload sets scenePause to SC_Minigame4 and runs newPause.SetActive(false), then does the blocker and popup cleanup. Afterwards OnEndUnload rescans, hides again, calls ShowPause(true, BoardScreen), so scenePause becomes BoardScreen and popUpButton.ShowButton(true) runs, and finally starts WaitAnimButtons, so EnableEvent(true) happens one scaled second later. With the helpers, PrepareForSceneChange(SC_Minigame4) reaches ShowPausePause with scenePause equal to SC_Minigame4, so newPause.SetActive(false) runs. Then HidePopupsAndBlocker and the reparent follow. In OnEndUnload, FindEntitiesInScene still runs first and HidePopupsAndBlocker next. ShowPause(true, BoardScreen) then ends in popUpButton.ShowButton(true). EnableEventAfterSceneChange(InitialScreen) starts the same coroutine. The values and order match.

One subtlety in the hide helper: Popup_OnHide also calls HidePopupBlocker when a popup actually hides. Today the blocker is turned off before the two Hide calls, and that stays true because HidePopupBlocker is the first line of the helper. Whether Hide on an already hidden popup fires OnHide probably depends on Entity and is not something this refactor touches. The same calls happen on the same objects.

GetEntity's failure path does not change either. If QuitMiniGame or PausePopupGeral is missing from entities, GetEntity logs its two errors and returns null. The .Hide() on that null then throws just as it does today, only one frame deeper in the call stack. I am deliberately not adding null checks, because that would change what happens when an entity is missing, and this change is purely structural.

CheckSplash becomes one if/else choosing between SplashScreen and FirstScreen, followed by a single ToInitialScreen call. Today each branch shows the entity and then moves the camera. Afterwards the chosen entity is still shown first and the camera moves second, so Start and EndLoadTOFindEntities see the same behaviour. I will reword its comment slightly so it still describes the code.

The Manager is created by name in the InitialScreen host, and SceneLoader holds it in a serialized field. None of the new helpers are public and no serialized field changes, so scenes, prefabs and the SceneLoader wiring are unaffected. Subscriptions in Start and the removals in OnDestroy still refer to the same four handler methods, so unsubscribing keeps working.

A test worth keeping, if we add one for this class, would drive the four SceneLoader events in turn and record the calls to popUpButton.ShowButton, newPause.SetActive, the blocker's active state and parent, and EnableEvent. It should pin that the start of an unload toggles newPause while the start of a load toggles popUpButton. It should also pin that after ShowPause the value used by ShowPausePause matches the last scene passed, and that EnableEvent(true) is deferred only for InitialScreen. Those cases would catch any drift if someone later edits one of the shared helpers.

@@ -177,20 +177,17 @@
         }
 
         /// <summary>
-        /// Both branches move the camera to the initial screen; only the entity shown differs.
+        /// The chosen entity is shown first and the camera then moves to the initial screen; only
+        /// the entity shown differs.
         /// </summary>
         public void CheckSplash()
         {
             if (!alreadyOpenTheGame)
-            {
                 GetEntity<SplashScreen>().Show();
-                InitialScreenCamera.Instance.ToInitialScreen();
-            }
             else
-            {
                 GetEntity<FirstScreen>().Show();
-                InitialScreenCamera.Instance.ToInitialScreen();
-            }
+
+            InitialScreenCamera.Instance.ToInitialScreen();
         }
         #endregion
 
@@ -208,10 +205,18 @@
         /// </summary>
         private void OnStartLoad(SceneNames sceneName)
         {
-            ShowPause(false, SceneNames.BoardScreen);
-            popupBlocker.SetActive(false);
-            GetEntity<MiniGames._0.UI.QuitMiniGame>().Hide();
-            GetEntity<MiniGames._0.UI.PausePopupGeral>().Hide();
+            PrepareForSceneChange(SceneNames.BoardScreen);
+        }
+
+        /// <summary>
+        /// Shared by the start of a load and of an unload: hides the pause control chosen by
+        /// pauseControlScene, then the popups and the blocker, and returns the blocker to its
+        /// Awake parent.
+        /// </summary>
+        private void PrepareForSceneChange(SceneNames pauseControlScene)
+        {
+            ShowPause(false, pauseControlScene);
+            HidePopupsAndBlocker();
             popupBlocker.transform.SetParent(popupBlockDefaultParent);
         }
 
@@ -230,11 +235,17 @@
         /// </summary>
         private void OnEndLoad(SceneNames sceneName)
         {
-            popupBlocker.SetActive(false);
-            GetEntity<MiniGames._0.UI.QuitMiniGame>().Hide();
-            GetEntity<MiniGames._0.UI.PausePopupGeral>().Hide();
-
-            if (sceneName == SceneNames.InitialScreen)
+            HidePopupsAndBlocker();
+            EnableEventAfterSceneChange(sceneName);
+        }
+
+        /// <summary>
+        /// Shared by the end of a load and of an unload: the listener comes back at once, except on
+        /// the initial screen, where WaitAnimButtons delays it.
+        /// </summary>
+        private void EnableEventAfterSceneChange(SceneNames scene)
+        {
+            if (scene == SceneNames.InitialScreen)
             {
                 StartCoroutine(WaitAnimButtons());
             }
@@ -258,11 +269,7 @@
         /// </summary>
         private void OnStartUnload(SceneNames scene)
         {
-            ShowPause(false, SceneNames.SC_Minigame4);
-            popupBlocker.SetActive(false);
-            GetEntity<MiniGames._0.UI.QuitMiniGame>().Hide();
-            GetEntity<MiniGames._0.UI.PausePopupGeral>().Hide();
-            popupBlocker.transform.SetParent(popupBlockDefaultParent);
+            PrepareForSceneChange(SceneNames.SC_Minigame4);
         }
         /// <summary>
         /// Rescans first so the hide calls and the stack see the remaining scene's entities, then
@@ -271,18 +278,9 @@
         private void OnEndUnload(SceneNames scene)
         {
             FindEntitiesInScene();
-            popupBlocker.SetActive(false);
-            GetEntity<MiniGames._0.UI.QuitMiniGame>().Hide();
-            GetEntity<MiniGames._0.UI.PausePopupGeral>().Hide();
+            HidePopupsAndBlocker();
             ShowPause(true, SceneNames.BoardScreen);
-            if (scene == SceneNames.InitialScreen)
-            {
-                StartCoroutine(WaitAnimButtons());
-            }
-            else
-            {
-                EnableEvent(true);
-            }
+            EnableEventAfterSceneChange(scene);
         }
 
         /// <summary>
@@ -411,6 +409,16 @@
             popupBlocker.SetActive(false);
         }
 
+        /// <summary>
+        /// Every scene event turns the blocker off first and then hides the quit and pause popups.
+        /// </summary>
+        private void HidePopupsAndBlocker()
+        {
+            HidePopupBlocker();
+            GetEntity<MiniGames._0.UI.QuitMiniGame>().Hide();
+            GetEntity<MiniGames._0.UI.PausePopupGeral>().Hide();
+        }
+
         public void OnSetStringScene(string scene) => previousScene = scene;
         /// <summary>
         /// Hiding the top lets Screen_OnHide pop it and show the screen below; with one screen or
@@ -457,17 +465,11 @@
         public void ShowPause(bool state, SceneNames scene)
         {
             scenePause = scene;
-            if (scene == SceneNames.SC_Minigame4)
-            {
-                newPause.SetActive(state);
-            }
-            else
-            {
-                popUpButton.ShowButton(state);
-            }
-        }
-        /// <summary>
-        /// Uses the scene value from the last ShowPause call.
+            ShowPausePause(state);
+        }
+        /// <summary>
+        /// Uses the scene value from the last ShowPause call; ShowPause stores its scene and then
+        /// comes here, so both share one choice between newPause and popUpButton.
         /// </summary>
         public void ShowPausePause(bool state)
         {
